In the variants confirmation modal, the swatch row is positioned once, while the modal is being built, and never again. Choosing a half-hidden swatch at the edge leaves it there, with no hint that more variants follow. The opening position is also unreliable: it can fall outside the scroll range, and it is measured while the prefab's placeholder cells still take up space.

The row should open on the current variant, glide to a newly chosen one, and keep its neighbours visible where they fit. It should be positioned again on every show, never scroll out of range, and give way when the user drags it.

The swatch row gets its scroll position in exactly one place: SetupItemSwatches builds the cells, works out selectedIndex and calls ItemSwatchScroll. OnSwatchSelected changes currentSku, swaps the image, refreshes the message and tells each cell about the choice, but it never touches the scroll rect. A user who taps a swatch that is cut off at the edge buys a variant whose cell stays cut off, and has to drag the row by hand to find out whether anything comes after it.

The opening position has problems of its own. ItemSwatchScroll puts the right edge of the cell, plus 10, against the right edge of the viewport, and divides by the content width minus the viewport width. Nothing bounds the result. With a viewport of 300, content of 900 and a first cell at offset 0 and width 80, cellXMax is 90 and the result is (90 - 300) / 600, which is -0.35. That is left of the start of the row, and what the user sees then depends on the scroll rect's movement type.

A short row is worse, because the divisor changes sign. With content of 250 in the same viewport and a cell at offset 100, the result is (190 - 300) / (250 - 300), or 2.2, for a row that needs no scrolling at all. If the two widths are equal, the division is by zero. Even when the value is in range, the cell after the current one sits beyond the right edge, so nothing suggests that the row continues.

There is also a timing fault in what gets measured. SetupItem calls Destroy on the cells the prefab ships with, but Unity only removes them at the end of the frame. SetupItemSwatches runs in that same frame and forces a layout, so those old cells are still active and still take up room in front of the new ones. The offset is therefore taken from a layout that no longer exists a frame later. Deactivating each old cell just before destroying it takes it out of the layout at once.

I want one entry point, ScrollToCurrentSwatch, used after building, after a choice and on Show. It has to turn currentSku into a position in m_swatches, and those differ when owned variants are filtered out. For skus A owned, B and C, the cells stand for 1 and 2 and live at positions 0 and 1. A list of sku indices filled next to m_swatches answers that directly, and selectedIndex in the build loop is no longer needed.

The filter can also leave the current variant without any cell. Today selectedIndex stays 0 in that case and the row opens at its first cell, and I keep that fallback. Picking another variant on the user's behalf would change what accept passes on and what the close callback reports, which is a purchase decision and not a question of scrolling. With zero or one candidate no cells are made, so the entry point returns early on an empty list.

For the target I ask for the least movement that shows the chosen cell together with the cell on either side, plus the existing margin of 10. If that whole stretch is already in view, the row stays where it is, which matters because a row that jumps under the finger on every tap is irritating. Centring every time would be simpler, but it would move the row even when everything relevant is visible. I centre only when the stretch is wider than the viewport.

Take the same viewport of 300 and content of 900, with cells 80 wide at every 100 units, and open on the one at 500. The present lines give (590 - 300) / 600, about 0.483, so the view runs from 290 to 590 and the next cell at 600 is hidden. The new lines want 390 to 690, which just fits, and give 390 / 600, or 0.65, with both neighbours visible. Tapping the cell at 600 from there wants 490 to 790 and moves the row to 490 / 600, about 0.817.

The first cell wants -10 to 190. From a resting row that asks for offset -10, which is clamped to 0, so the -0.35 turns into 0. The short row with content of 250 has nothing hidden and gets 0 as well, before any division happens. I put this arithmetic into a static method that takes plain numbers, since the bounds are the part most easily got wrong and a test can then reach them without a canvas.

I also drop the world corners. They make the added 10 depend on the canvas scale, and they collapse to nothing if an ancestor happens to be scaled to zero. A cell's local position and rect, measured from the left edge of the content, give the same offset in the row's own units. This relies on the container the cells are parented to being the scroll rect's content, which the SwatchBox/content path suggests and which is probably so; it should be checked in the prefab.

For the movement after a tap I use a coroutine of a quarter of a second, on unscaled time so that a paused game does not freeze it. It clears leftover inertia first; otherwise the scroll rect would keep pushing while the row glides. Setup and Show still jump straight to the position, because an animation there would run before anyone is looking or compete with the modal's own appearance. An inactive object cannot start a coroutine, so that case falls back to the jump too.

The user has to win over the animation. After each step I read the position back, and on the next frame I compare it with what the scroll rect now holds. If something else has moved it, the coroutine ends and leaves the row alone. Another component listening for drags would also work, but the comparison needs no extra object and covers the scroll wheel as well. A second tap simply stops the running glide and starts from wherever the row is.

The store modal service calls Show on the modal, and Create leaves it hidden until then. Positioning again after base.Show covers a layout that was incomplete during setup, and a row the user dragged away before the modal was hidden and shown again. Close stops the glide before handing over to the base class. ItemSwatchScroll keeps its signature and still jumps, so anything derived from this class can go on calling it.

A test should pin the offset arithmetic: the first cell gives 0, a row narrower than the viewport gives 0, the cell at 500 gives 390, and a stretch already in view returns the offset it was given. In the running modal I would check that a prefab with placeholder cells opens on the current variant, that a filtered row scrolls to the right cell after a tap, and that dragging halfway through a glide leaves the row under the finger.

@@ -5,8 +5,10 @@
  * swatches, wires pointer handlers and fills the texts. Choosing a swatch replaces
  * paramData.itemSku with that variant, and accept passes it on as a one-element list. Close
  * reports the current variant through m_closeCallback, then Cleanup unhooks the handlers and drops
- * the services.
+ * the services. The swatch row is scrolled so that the current variant and its neighbours are in
+ * view: at once during Setup and Show, and with a short glide after a swatch is chosen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.UI;
 using CYDAVIK.IOC.V1.Data;
@@ -67,6 +69,21 @@
 		/// together.
 		/// </summary>
 		private static readonly string ITEM_AUDIO_TAG = "StoreConfirmationModalAudioTag";
+		
+		/// <summary>
+		/// Space kept beside the swatches that are brought into view, in the row's local units.
+		/// </summary>
+		private const float SWATCH_SCROLL_MARGIN = 10f;
+		
+		/// <summary>
+		/// Seconds the row takes to glide to a newly chosen swatch.
+		/// </summary>
+		private const float SWATCH_SCROLL_DURATION = 0.25f;
+		
+		/// <summary>
+		/// Change in normalized position between two frames that counts as the user moving the row.
+		/// </summary>
+		private const float SWATCH_SCROLL_TOLERANCE = 0.001f;
 		
 		/// <summary>
 		/// itemSku is the variant shown first and is replaced whenever a swatch is chosen;
@@ -265,7 +282,11 @@
 			// Removes the swatch cells the prefab ships with, counting down from the last child.
 			for (int i = childCount - 1; i >= 0; i--)
 			{
-				Destroy(m_itemSwatchContainer.GetChild(i).gameObject);
+				GameObject prefabCell = m_itemSwatchContainer.GetChild(i).gameObject;
+				// Destroy only takes effect at the end of the frame. Deactivating the cell takes it
+				// out of the layout now, before the new cells are measured.
+				prefabCell.SetActive(false);
+				Destroy(prefabCell);
 			}
 			
 			SetupItemMath();
@@ -287,6 +308,16 @@
 		private ScrollRect m_scrollRectSwatches;
 		
 		private List<ItemSwatchCell> m_swatches;
+		
+		/// <summary>
+		/// Index in the item's full skus list for each cell, in the same order as m_swatches.
+		/// </summary>
+		private List<int> m_swatchSkuIndices;
+		
+		/// <summary>
+		/// The running glide of the swatch row, or null when there is none.
+		/// </summary>
+		private Coroutine m_swatchScrollRoutine = null;
 		
 		
 		protected void SetupItemMath()
@@ -341,13 +372,14 @@
 		/// <summary>
 		/// Swatches are built from a copy of the item's skus, filtered to unowned ones when
 		/// m_filterOwned is set. Each candidate's index in the full skus list becomes its cell
-		/// index, so it matches currentSku. selectedIndex is a position within candidates and
-		/// m_swatches. Example: skus [A owned, B, C], currentSku 2, filtering on gives candidates
-		/// [B, C], cells 1 and 2, selectedIndex 1.
+		/// index, so it matches currentSku. m_swatchSkuIndices keeps those indices in cell order.
+		/// Example: skus [A owned, B, C], currentSku 2, filtering on gives candidates [B, C],
+		/// cells 1 and 2, and the row opens on the cell at position 1.
 		/// </summary>
 		protected void SetupItemSwatches()
 		{
 			m_swatches = new List<ItemSwatchCell>();
+			m_swatchSkuIndices = new List<int>();
 			
 			bool filterSkus = paramData.m_filterOwned;
 			
@@ -367,62 +399,156 @@
 				return;
 			}
 			
-			int selectedIndex = 0;
-			int currentIndex = paramData.itemSku.item.currentSku;
-			
 			for (int i = 0; i < count; ++i)
 			{
-				int skuIndex = skus.IndexOf(candidates[i]);
-				if (skuIndex == currentIndex)
+				SetupItemSwatch(skus.IndexOf(candidates[i]));
+			}
+			
+			ScrollToCurrentSwatch(false);
+		}
+		
+		/// <summary>
+		/// Brings the cell of the item's currentSku into view, gliding there when animate is set.
+		/// Does nothing when the row has no cells.
+		/// </summary>
+		protected void ScrollToCurrentSwatch(bool animate)
+		{
+			if (m_swatches.Count == 0)
+			{
+				return;
+			}
+			
+			int position = m_swatchSkuIndices.IndexOf(paramData.itemSku.item.currentSku);
+			if (position < 0)
+			{
+				// The current variant was filtered out of the row, so the first cell is used.
+				position = 0;
+			}
+			
+			// A coroutine cannot be started on an inactive object, so the row jumps in that case.
+			if (animate && isActiveAndEnabled)
+			{
+				StopSwatchScroll();
+				m_swatchScrollRoutine = StartCoroutine(AnimateSwatchScroll(GetSwatchScrollTarget(position)));
+			}
+			else
+			{
+				ItemSwatchScroll(position);
+			}
+		}
+		
+		/// <summary>
+		/// Jumps to the cell at the given position in m_swatches.
+		/// </summary>
+		protected void ItemSwatchScroll(int scrollToIndex)
+		{
+			StopSwatchScroll();
+			m_scrollRectSwatches.StopMovement();
+			m_scrollRectSwatches.horizontalNormalizedPosition = GetSwatchScrollTarget(scrollToIndex);
+		}
+		
+		private void StopSwatchScroll()
+		{
+			if (m_swatchScrollRoutine != null)
+			{
+				StopCoroutine(m_swatchScrollRoutine);
+				m_swatchScrollRoutine = null;
+			}
+		}
+		
+		private IEnumerator AnimateSwatchScroll(float target)
+		{
+			// Leftover inertia would keep moving the row against the glide.
+			m_scrollRectSwatches.StopMovement();
+			
+			float start = Mathf.Clamp01(m_scrollRectSwatches.horizontalNormalizedPosition);
+			float elapsed = 0f;
+			
+			while (elapsed < SWATCH_SCROLL_DURATION)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				// SmoothStep clamps its last argument, so the final step lands on target.
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / SWATCH_SCROLL_DURATION);
+				m_scrollRectSwatches.horizontalNormalizedPosition = Mathf.Lerp(start, target, progress);
+				
+				float written = m_scrollRectSwatches.horizontalNormalizedPosition;
+				yield return null;
+				
+				// Someone else moved the row since the last step, so the user keeps control.
+				if (Mathf.Abs(m_scrollRectSwatches.horizontalNormalizedPosition - written) > SWATCH_SCROLL_TOLERANCE)
 				{
-					selectedIndex = i;
+					break;
 				}
-				SetupItemSwatch(skuIndex);
-			}
-			
-			ItemSwatchScroll(selectedIndex);
-		}
-		
-		protected void ItemSwatchScroll(int scrollToIndex)
-		{
-			// Forces layout so the newly added cells have current positions before their corners
-			// are read.
+			}
+			
+			m_swatchScrollRoutine = null;
+		}
+		
+		/// <summary>
+		/// Normalized scroll position, from 0 to 1, that shows the cell at the given position in
+		/// m_swatches together with the cells next to it.
+		/// </summary>
+		private float GetSwatchScrollTarget(int position)
+		{
+			// Forces layout so the cells have current positions before they are measured.
 			Canvas.ForceUpdateCanvases();
 			
-			Vector3[] viewportCorners = new Vector3[4];
-			m_scrollRectSwatches.viewport.GetWorldCorners(viewportCorners);
-			// GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so corner 3
-			// minus corner 1 has the width as its x.
-			Vector3 viewWidth = viewportCorners[3]-viewportCorners[1];
-			float viewXMin = viewWidth.x;
-			
-			Vector3[] contentRect = new Vector3[4];
-			m_scrollRectSwatches.content.GetWorldCorners(contentRect);
-			Vector3 contentWidth = contentRect[3]-contentRect[1];
-			float contentXMax = contentWidth.x;
-
-			// where's the child?
-			RectTransform cellRectTransform = m_swatches[scrollToIndex].gameObject.GetComponent<RectTransform>();
-			Vector3[] cellRect = new Vector3[4];
-			cellRectTransform.GetWorldCorners(cellRect);
-			
-			Vector3[] cellRectWorldToContent = new Vector3[4];
-			// Cell corners are made relative to the content's top-left corner.
-			cellRectWorldToContent[0] = cellRect[0] - contentRect[1];
-			cellRectWorldToContent[1] = cellRect[1] - contentRect[1];
-			cellRectWorldToContent[2] = cellRect[2] - contentRect[1];
-			cellRectWorldToContent[3] = cellRect[3] - contentRect[1];
-			
-			Vector3 cellWidth = cellRectWorldToContent[3]-cellRectWorldToContent[1];
-			float cellXMin = cellWidth.x+10;
-			float cellXMax = cellRectWorldToContent[1].x + cellXMin;
-			
-			// Example: viewport 300, content 900, cell offset 500 and width 80 give cellXMax
-			// 500+80+10 = 590, so (590-300)/(900-300) ≈ 0.483.
-			float scrollTo = (cellXMax - viewXMin)/(contentXMax-viewXMin);
-			
-			
-			m_scrollRectSwatches.horizontalNormalizedPosition = scrollTo;
+			float viewWidth = m_scrollRectSwatches.viewport.rect.width;
+			float contentWidth = m_scrollRectSwatches.content.rect.width;
+			float hiddenWidth = contentWidth - viewWidth;
+			if (hiddenWidth <= 0f)
+			{
+				// The whole row fits, so there is nothing to scroll.
+				return 0f;
+			}
+			
+			Vector2 cell = GetSwatchSpan(position);
+			Vector2 previous = GetSwatchSpan(Mathf.Max(position - 1, 0));
+			Vector2 next = GetSwatchSpan(Mathf.Min(position + 1, m_swatches.Count - 1));
+			
+			Vector2 wanted = new Vector2(
+				Mathf.Min(previous.x, next.x) - SWATCH_SCROLL_MARGIN,
+				Mathf.Max(previous.y, next.y) + SWATCH_SCROLL_MARGIN);
+			
+			float viewLeft = Mathf.Clamp01(m_scrollRectSwatches.horizontalNormalizedPosition) * hiddenWidth;
+			return GetSwatchScrollOffset(viewLeft, viewWidth, contentWidth, cell, wanted) / hiddenWidth;
+		}
+		
+		/// <summary>
+		/// Left (x) and right (y) edge of a cell, measured from the left edge of the content.
+		/// </summary>
+		private Vector2 GetSwatchSpan(int position)
+		{
+			RectTransform cell = m_swatches[position].GetComponent<RectTransform>();
+			float left = cell.localPosition.x + cell.rect.xMin - m_scrollRectSwatches.content.rect.xMin;
+			return new Vector2(left, left + cell.rect.width);
+		}
+		
+		/// <summary>
+		/// Distance from the content's left edge to the view's left edge that shows the wanted span
+		/// with the least movement. A span wider than the view is replaced by centring the cell.
+		/// Example: view 300 at 0, content 900, cell 500 to 580 and wanted 390 to 690 give 390.
+		/// </summary>
+		private static float GetSwatchScrollOffset(float viewLeft, float viewWidth, float contentWidth,
+			Vector2 cell, Vector2 wanted)
+		{
+			float maxOffset = Mathf.Max(contentWidth - viewWidth, 0f);
+			float offset = viewLeft;
+			
+			if (wanted.y - wanted.x > viewWidth)
+			{
+				offset = (cell.x + cell.y - viewWidth) * 0.5f;
+			}
+			else if (wanted.x < viewLeft)
+			{
+				offset = wanted.x;
+			}
+			else if (wanted.y > viewLeft + viewWidth)
+			{
+				offset = wanted.y - viewWidth;
+			}
+			
+			return Mathf.Clamp(offset, 0f, maxOffset);
 		}
 		
 		protected void SetupItemSwatch(int index)
@@ -443,9 +569,10 @@
 				itemSwatchCell.SetSelected(true);
 			}
 			
-			// Cells are appended in candidate order, so a position in m_swatches matches
-			// selectedIndex in SetupItemSwatches.
+			// Both lists are appended together in candidate order, so a position in one matches the
+			// same position in the other.
 			m_swatches.Add(itemSwatchCell);
+			m_swatchSkuIndices.Add(index);
 		}
 		
 		protected void OnSwatchSelected(int index)
@@ -465,6 +592,9 @@
 				// Each cell is told the chosen sku index so it can update its own selection state.
 				itemSwatchCell.OnSiblingSwatchSelected(index);
 			}
+			
+			// Glides the row so the chosen swatch and its neighbours can be seen.
+			ScrollToCurrentSwatch(true);
 		}
 
 		protected void SetupButtons()
@@ -562,6 +692,9 @@
 				paramData.m_closeCallback(paramData.itemSku.item.skus[paramData.itemSku.item.currentSku]);
 			}
 			
+			// A glide still under way must not go on while the modal closes.
+			StopSwatchScroll();
+			
 			base.Close();
 			Cleanup();
 		}
@@ -569,6 +702,10 @@
 		public override void Show()
 		{
 			base.Show();
+			
+			// The row may have been laid out before the modal was visible, or dragged away before it
+			// was hidden, so it is positioned again on every show.
+			ScrollToCurrentSwatch(false);
 			
 			// PlayAudioVO does nothing if the same line was already started during Setup.
 			PlayAudioVO();
